Hiding an element in the scene tree always collapses its container, so it gives up its layout space. When an element sits inside a group whose size depends on its children, hiding it can shrink the group and move everything around it, even though the user only wanted it out of sight.

Let a view choose that hidden elements stay unseen but keep their place in the layout. The choice should be made once on the tree or any part of it, reach elements at every depth, and take effect immediately when switched. It must be off by default, so existing views collapse hidden elements as they do today.

The container's Visibility is bound to the IsVisible flag of the element it displays, through the stock BooleanToVisibilityConverter. That converter knows only two answers: true gives Visible and false gives Collapsed. The comment above the binding says as much, that a hidden element takes no layout space in the tree. WPF has a third value, Hidden, which draws nothing but still takes part in measure and arrange, and there is currently no way to ask for it.

Why this matters follows from what else a container carries. The header comment says its transform is tied to the displayed element as well, and in WPF a render transform origin is a fraction of the element's own size. If a group sizes itself to its children and one of them collapses, the group gets smaller, and a rotation around its centre then turns around a different point. So toggling one nested element can nudge its siblings and swing the whole group. How strongly this shows depends on the items panel in the template, which I still have to check; with a panel that ignores its children's size there is probably no effect either way.

The choice belongs to the view, not to a single element, so I want something that can be set once on the tree and flows down. An attached dependency property registered with the Inherits option does exactly that. I call it ReserveHiddenSpace, a bool with a default of false. A subtree can still set its own local value and override what it inherits, which comes for free with property inheritance.

The obvious place to act on it is the Visibility binding itself, either with a different converter or with a MultiBinding over IsVisible and the new property. I decide against that. PrepareContainerForItemOverride here runs only for the children of a SceneTreeViewItem, while SceneTreeView creates SceneTreeViewItem containers of its own for the top level and probably prepares them in its own code. A solution inside this binding would then cover nested elements and miss the roots, which is a confusing half of a feature.

Coercion avoids that split. I override the Visibility metadata for SceneTreeViewItem in the static constructor and supply a coerce callback. Whatever sets the value, whether the binding here, a binding made by the tree or a style, the callback sees the result: a base value of Collapsed becomes Hidden when ReserveHiddenSpace is true on that container, and any other value passes through untouched. The binding and its converter stay as they are. The metadata merge keeps the framework's own change handling for Visibility, and I repeat Visible as the default value.

Coercion does not notice by itself that the property it reads has moved, so ReserveHiddenSpace needs a change callback that calls CoerceValue for Visibility. Since the value is inherited, that callback fires on every element that receives a new value, including panels, borders and text controls inside the templates. Only SceneTreeViewItem has the coerce callback, so I test for that type and ignore everything else. The same route handles a container that joins a tree where the property is already true: the inherited value arrives as a change and the coercion runs again. The order of binding and attaching therefore does not matter.

Take a group whose panel stacks two nested elements, one 100 high and one 40 high, with no margins. Setting IsVisible to false on the second one now yields Collapsed, it contributes nothing, and the stack is 100 high. With ReserveHiddenSpace left at false the new code gives the same Collapsed and the same 100. With it set to true on the tree, the converter still returns Collapsed, the callback turns that into Hidden, and the stack stays 140 high with an empty strip where the element was. An element with IsVisible true is Visible in both cases.

Some consequences are worth knowing. A Hidden container is not hit tested, so a hidden element cannot be clicked or dropped on just because it holds its space, and the selection code that looks up a SceneTreeViewItem from a text control and reads its Header still finds the same type. Hidden elements are measured, though, so their templates and children get built where a collapsed subtree would skip that work. This is a fair price for an opt-in, and another reason to keep the default off. A style that collapses a container on purpose also ends up as Hidden while the option is on, which I consider consistent with its meaning.

Releasing a container needs no extra step. Once its bindings are removed, the base value of Visibility falls back to whatever remains, normally Visible, and the coercion leaves that alone. The option itself is inherited and not written onto each container, so nothing of it has to be cleared. The one comment that describes hidden elements as always collapsed, above the Visibility binding, does need to mention the exception.

A test should pin down four things. With the default, an element whose IsVisible is false gives a container with Visibility Collapsed. With the property true on an ancestor, the same container reports Hidden, both for a top-level container and for one nested two levels down. Switching the property back to false on a live tree returns it to Collapsed without touching IsVisible. Finally, turning IsVisible back on gives Visible whichever way the option is set.

@@ -2,8 +2,10 @@
  * Renders one node of the scene tree and generates the same container type for its children, so
  * nested elements at every depth get the bindings set up in PrepareContainerForItemOverride. Those
  * bindings tie the container's transform, opacity, visibility, hit testing and drop permission to
- * the element it displays. When a container is released, ClearContainerForItemOverride removes the
- * bindings and detaches a rich text element from its text control.
+ * the element it displays. A hidden element is collapsed, unless ReserveHiddenSpace is set on the
+ * container or one of its ancestors; it then stays unseen but keeps its place in the layout. When
+ * a container is released, ClearContainerForItemOverride removes the bindings and detaches a rich
+ * text element from its text control.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Controls
 {
@@ -17,9 +19,32 @@
     public class SceneTreeViewItem : HeaderedItemsControl
     {
 
+        // When true, hidden elements keep their layout space instead of collapsing. The value is
+        // inherited, so setting it once on the tree reaches the containers at every depth.
+        public static readonly DependencyProperty ReserveHiddenSpaceProperty =
+            DependencyProperty.RegisterAttached(
+                "ReserveHiddenSpace",
+                typeof(bool),
+                typeof(SceneTreeViewItem),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnReserveHiddenSpaceChanged));
+
+        public static bool GetReserveHiddenSpace(DependencyObject element)
+        {
+            return (bool)element.GetValue(ReserveHiddenSpaceProperty);
+        }
+
+        public static void SetReserveHiddenSpace(DependencyObject element, bool value)
+        {
+            element.SetValue(ReserveHiddenSpaceProperty, value);
+        }
+
         static SceneTreeViewItem()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SceneTreeViewItem), new FrameworkPropertyMetadata(typeof(SceneTreeViewItem)));
+            VisibilityProperty.OverrideMetadata(typeof(SceneTreeViewItem), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -54,7 +79,8 @@
                 });
 
                 // BooleanToVisibilityConverter maps false to Collapsed, so a hidden element takes
-                // no layout space in the tree.
+                // no layout space in the tree, unless ReserveHiddenSpace makes CoerceVisibility
+                // turn Collapsed into Hidden.
                 stvi.SetBinding(VisibilityProperty, new Binding("IsVisible")
                 {
                     Source = item,
@@ -73,6 +99,28 @@
                     FallbackValue = false,
                 });
             }
+        }
+
+        private static void OnReserveHiddenSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The inherited value also reaches panels and template parts; only the containers
+            // have a visibility that depends on it.
+            if (d is SceneTreeViewItem stvi)
+            {
+                stvi.CoerceValue(VisibilityProperty);
+            }
+        }
+
+        // Coercing works on whatever value Visibility was given, so it covers containers prepared
+        // by the tree as well as those prepared by a parent item.
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if ((Visibility)baseValue == Visibility.Collapsed && GetReserveHiddenSpace(d))
+            {
+                return Visibility.Hidden;
+            }
+
+            return baseValue;
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
